Exporting label specification settings does far more work per cell than it needs to. For every cell written, the whole source row is copied just to pick one value, so the cost of a line grows with the square of the column count. Large exports should spend effort in proportion to the cells they write. The resulting file must stay exactly the same.

The cost sits in the innermost loop. For each field, the present code evaluates dr.ItemArray or dr1.ItemArray and indexes it with field.m_nColumnIdx. ItemArray on a DataRow is not a cheap accessor: every read allocates a new object array and fills it with all the column values of the row. One value is used and the rest is thrown away. On top of that, each cell builds a prefix in sTemp and a suffix in sTemp1, then joins them with the value into another string that exists only to be handed to the writer.

With 10 settings columns and 8 specification columns, one line makes 18 array copies, 10 of length 10 and 8 of length 8, which is 164 column reads for 18 cells. A settings row with 50 specifications therefore costs 8200 reads. If I take the settings values once before the branch and the specification values once per dr1, the same 50 lines cost 10 plus 400, so 410 reads. The settings side gains most, because those values repeat on every specification line.

I could index the DataRow directly, which also avoids the copy. I prefer holding the array, because the indexing expression keeps its exact meaning: the same boxed values, the same DBNull, and the same array exception if a column index is ever too large. The arrays live only as long as the loop pass that uses them, and nothing in these loops modifies the rows, so there is no staleness to worry about. The branch for a settings row without specifications picks its settings values the same wasteful way, so it reads from the same array.

For the text itself, I write the delimiter, the opening quote, the value and the closing quote straight to the StreamWriter, which buffers them anyway. Take a comma delimiter and a text value Shelf that is not first on the line. Today sTemp becomes a comma plus a quote, sTemp1 a quote, and the joined string is ,"Shelf" with the comma in front. The new lines send the same characters in the same order without building either string. A first cell holding the number 12 gives 12 both ways. The type condition today tests dbText twice, so a single test is equivalent. The caller assigns m_sDelim before starting the export, so the comma check has to stay a runtime check; an empty delimiter still writes nothing between cells.

The value is still resolved before anything is written for the cell, so the InternalSoftError return for an unknown table id keeps its place ahead of the output. A test should compare complete files byte for byte, with a comma and with a tab, covering text and numeric columns, a DBNull cell, a settings row with several specifications and one with none. That pins the only thing a caller could notice; the saving itself follows from the array reads leaving the field loop.

@@ -231,43 +231,30 @@
 				{
 					throw new Exception();
 				}				
+				// Every read of ItemArray copies the whole row, so the values are taken out
+				// before the cells are written.
+				object[] aSettingValues = dr.ItemArray;
 				if (DtLabelSpecifition.Rows.Count > 0)
 				{
 					foreach(DataRow dr1 in DtLabelSpecifition.Rows)
 					{
+						object[] aSpecValues = dr1.ItemArray;
 						bFirst = true;
 						foreach(SlpDbFieldExtend field in _FieldList)
 						{
 							// A negative column index emits nothing, not even a delimiter.
 							if (field.m_nColumnIdx >= 0)
 							{
-								if (bFirst)
-								{
-									sTemp = "";
-								}
-								else
-								{
-									sTemp = m_sDelim;
-								}
-								string sTemp1 = "";
-								if (m_sDelim == ",")
-								{
-									if (field.m_nType == dbType.dbText || field.m_nType == dbType.dbText)
-									{
-										sTemp = sTemp + "\"";
-										sTemp1 = sTemp1 + "\"";
-									}
-								}
 								// Settings columns read the settings row dr and specification
 								// columns read dr1, so settings values repeat on every
 								// specification line.
 								if (field.m_nDataTableId == SlpDataTableId.LabelSpecificationSettings)
 								{
-									val = dr.ItemArray[field.m_nColumnIdx];
+									val = aSettingValues[field.m_nColumnIdx];
 								}
 								else if (field.m_nDataTableId == SlpDataTableId.LabelSpecifications)
 								{
-									val = dr1.ItemArray[field.m_nColumnIdx];
+									val = aSpecValues[field.m_nColumnIdx];
 								}
 								else
 								{
@@ -284,7 +271,12 @@
 								else
 								{
 									// SPC-3483
-									streamWriter.Write(sTemp + val.ToString() + sTemp1);
+									// The parts go straight to the writer; no joined string per cell.
+									bool bQuote = (m_sDelim == "," && field.m_nType == dbType.dbText);
+									if (!bFirst) streamWriter.Write(m_sDelim);
+									if (bQuote) streamWriter.Write("\"");
+									streamWriter.Write(val.ToString());
+									if (bQuote) streamWriter.Write("\"");
 								}
 								bFirst = false;
 							}
@@ -319,7 +311,7 @@
 							}
 							if (field.m_nDataTableId == SlpDataTableId.LabelSpecificationSettings)
 							{
-								val = dr.ItemArray[field.m_nColumnIdx];
+								val = aSettingValues[field.m_nColumnIdx];
 							}
 							else if (field.m_nDataTableId == SlpDataTableId.LabelSpecifications)
 							{
